The leaderboard tests repeat themselves. Each one writes out the raw `kodeimei=…&user=…&score=…` form string for every entry it seeds, then repeats the same steps: open the board, pick out its own rows, compare "mine". The test that checks ordering lists its four expected rows twice, once in the filter and once in the expected array. The check that the whole board falls in score order runs in only one test. Seeding an entry and checking the board should each be stated once, and every leaderboard test should also confirm the board is in score order.

Four tests share the score server that the static constructor starts, and each ends by opening the leaderboard through `Leaderboard ()`. What each does next is nearly the same. The registering test and the high score test each hold on to the tuple, call `Assert.Contains` for one "name-score" row, and compare `board.mine` with a number. The ordering test seeds four entries by calling `Post ("updateleaderboard.php", …)` with hand-built form strings. It then filters the rows with `r is "bea-7" or "ann-5" or "jo-an_b-4" or "cid-3"`, compares the result with an array of the same four strings, parses every row's last "-" segment as an int, checks the list against `OrderDescending ()`, and finally compares `board.mine`. The offline test asserts the rows are empty and compares `board.mine` with "No Internet Connection".

The four row strings appear twice in the ordering test, once as the expected sequence and once in the `is … or …` pattern. Adding or renaming an entry means changing both, and a mismatch would silently drop a row from the comparison. The form strings repeat the field names `kodeimei`, `user` and `score` four times. A typo in any of them would store an entry the test never sees, and the failure would show up only later as a missing row.

Seeding gets a small `Submit (device, user, score)` helper that builds exactly the string the tests build today and hands it to `Post` on `updateleaderboard.php`. Concatenating the int score gives "7", "3", "4" and "5", the same digits the literals hold. So for bea the server still receives `kodeimei=device-b&user=bea&score=7`, and for jo-an_b it still receives `kodeimei=device-d&user=jo-an_b&score=4`. Nothing about the protocol the server reads changes. `Post`'s bool result was ignored before, and `Submit` ignores it too.

I considered switching to `FormUrlEncodedContent` so the values get escaped. That changes how the body is built, and it would encode the device identifier differently from the plain string the tests send now. I want the bytes on the wire to stay what they are, so the helper only joins the pieces. `Post` stays as it is, since the static constructor's ping loop still uses it directly.

Checking the board gets a second helper, `AssertLeaderboard (mine, params string[] expected)`. It opens the popup through `Leaderboard ()` and filters the rows down to those listed in `expected`. It asserts that the filtered rows equal `expected` in order, asserts that the whole board's scores fall in descending order, and compares `board.mine`. It returns the rows so a test can add its own checks. The filter uses `expected.Contains (r)`, so the row list is written once and the duplicated `is` pattern goes away. The parsing comment about hyphenated names moves with the parsing into the helper, still reading the score from the last "-" segment.

I thought about keeping the one-row tests on `Assert.Contains` and making the helper only compare `mine`. The task asks for one shared check, though, and filter equality is at least as strict as `Contains` for a single expected row. If "reg-0" is missing, the filtered sequence is empty and the comparison fails just as `Contains` does. If "reg-0" appears twice, `Contains` passes but the new comparison fails. That is sharper, and it is the right call, because a registration that shows up as two rows is a bug. I also considered folding `Play.Start` and the first wait into a helper. The starts differ too much for that: one passes null, one passes no server, and one puts `Play.Level2 ()` before the first wait. Sharing them would need more parameters than it saves.

The descending-order check now runs in every test, not just the ordering test. This is the one new check, and it tightens the suite without loosening anything. The ordering test already asserts it over the full board, other tests' leftover entries included, so the server probably sorts the entire list, and the check should hold after registering with score 0 or posting hiro's 1. The parse would throw on a row with a name but an empty score, such as "x-". The ordering test already parses every row of a shared board, though, so rows are probably always well formed. In the offline test the board is empty, so the order check passes trivially.

For the offline test, `Assert.Empty (AssertLeaderboard ("No Internet Connection"))` keeps both original checks. The helper compares "mine" before the caller checks emptiness, so if both were wrong the first failure message would name the text rather than the rows. That does not weaken either check. The same thing happens in the registering and high score tests, where the row comparison runs before "mine" as before but the order check now runs in between.

Here is how two calls run. The ordering test calls `AssertLeaderboard ("5", "bea-7", "ann-5", "jo-an_b-4", "cid-3")`. Suppose the board holds "bea-7", "ann-5", "jo-an_b-4", "cid-3", "reg-0". The filter yields the four expected rows in that order and the equality passes. The scores 7, 5, 4, 3, 0 are already descending, and "mine" is "5", so that passes too. This is the same result the old lines gave, now without the row list written twice. For the high score test, `AssertLeaderboard ("1", "hiro-1")` against a board of "bea-7", "hiro-1" filters to exactly "hiro-1". Scores 7, 1 pass the order check, and "mine" "1" passes.

The file's header comment says checks filter rows for their own names rather than expect an exact list. That stays true, but it should also say the whole board must fall in score order, and that one helper holds the checks every test makes. The comments inside the ordering test move with their lines. The one about hyphens now says the name must survive the shared order check. The device identifier comment stays above the `Submit` call that uses `UnityEngine.SystemInfo.deviceUniqueIdentifier`.

The new order check and the stricter row comparison are the only visible differences. A board that came back out of score order used to fail only in the ordering test and now fails in the registering and high score tests as well. A registration or score that produced a duplicate row now fails too. Test names, the server setup, `Post` and `Leaderboard ()` are unchanged, and so are the tuple they return and the rows and texts the game shows.

No new imports are needed. `System.Linq` already supplies `Where`, `Select`, `Last`, `Contains` and `OrderDescending`, and `List<string>` comes from the `System.Collections.Generic` import the file already has.

@@ -2,8 +2,9 @@
  * Runs the LeaderboardServer assembly's entry point on a background thread at loopback port 5077.
  * The game reaches that server through the proxy passed to Play.Start, and tests also post form
  * data straight to its /Zombie/ paths. Entries stay on the server between tests, so checks filter
- * the rows for their own names rather than expect an exact list. Leaderboard opens the popup from
- * the menu and pairs the name and score texts.
+ * the rows for their own names rather than expect an exact list, while the whole board must still
+ * fall in score order. Leaderboard opens the popup from the menu and pairs the name and score
+ * texts, and AssertLeaderboard holds the checks every test makes on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,12 @@
 		}
 	}
 
+	/// <summary>Posts a leaderboard entry for a device, as the game does.</summary>
+	static void Submit (string device, string user, int score)
+	{
+		Post ("updateleaderboard.php", "kodeimei=" + device + "&user=" + user + "&score=" + score);
+	}
+
 	/// <summary>The leaderboard popup's rows as "name-score", opened from the menu, and my score.</summary>
 	static (List<string> rows, string mine) Leaderboard ()
 	{
@@ -56,34 +63,43 @@
 		return (names.Zip (scores, (n, s) => n + "-" + s).Where (r => r != "-").ToList (), Host.Find<Text> ("MyScoreText").text);
 	}
 
+	/// <summary>
+	/// Opens the leaderboard and checks it: the expected rows appear in the given order once
+	/// entries from other tests are filtered out, the whole board falls in score order, and my
+	/// score reads mine. Returns the rows for further checks.
+	/// </summary>
+	static List<string> AssertLeaderboard (string mine, params string[] expected)
+	{
+		var board = Leaderboard ();
+		Assert.Equal (expected, board.rows.Where (r => expected.Contains (r)));
+		// Names may have hyphens, so scores are read from the last "-" segment.
+		var scores = board.rows.Select (r => int.Parse (r.Split ('-').Last ())).ToList ();
+		Assert.Equal (scores.OrderDescending (), scores);
+		Assert.Equal (mine, board.mine);
+		return board.rows;
+	}
+
 	[Fact]
 	public void RegisteringPostsTheNameWithScore0 ()
 	{
 		Play.Start (null, server);
 		Play.Do ("wait 1", "type NamaField reg", "tap OkBtn", "wait 1");
-		var board = Leaderboard ();
-		Assert.Contains ("reg-0", board.rows);
-		Assert.Equal ("0", board.mine);
+		AssertLeaderboard ("0", "reg-0");
 	}
 
 	[Fact]
 	public void TheLeaderboardListsEveryEntryByScoreAndMine ()
 	{
-		Post ("updateleaderboard.php", "kodeimei=device-b&user=bea&score=7");
-		Post ("updateleaderboard.php", "kodeimei=device-c&user=cid&score=3");
-		// The name has hyphens, so scores are read from the last "-" segment.
-		Post ("updateleaderboard.php", "kodeimei=device-d&user=jo-an_b&score=4");
+		Submit ("device-b", "bea", 7);
+		Submit ("device-c", "cid", 3);
+		// The name has hyphens, which the score order check must read past.
+		Submit ("device-d", "jo-an_b", 4);
 		// The device identifier makes this the entry the game reads as its own score.
-		Post ("updateleaderboard.php", "kodeimei=" + UnityEngine.SystemInfo.deviceUniqueIdentifier + "&user=ann&score=5");
+		Submit (UnityEngine.SystemInfo.deviceUniqueIdentifier, "ann", 5);
 		Play.Start ("ann", server);
 		Play.Do ("wait 1");
-		var board = Leaderboard ();
-		// Filtering to these four rows ignores entries from other tests, and 7, 5, 4, 3 shows they
-		// come in falling score order.
-		Assert.Equal (new[] { "bea-7", "ann-5", "jo-an_b-4", "cid-3" }, board.rows.Where (r => r is "bea-7" or "ann-5" or "jo-an_b-4" or "cid-3"));
-		var scores = board.rows.Select (r => int.Parse (r.Split ('-').Last ())).ToList ();
-		Assert.Equal (scores.OrderDescending (), scores);
-		Assert.Equal ("5", board.mine);
+		// 7, 5, 4, 3 shows these four rows come in falling score order.
+		AssertLeaderboard ("5", "bea-7", "ann-5", "jo-an_b-4", "cid-3");
 	}
 
 	[Fact]
@@ -92,9 +108,7 @@
 		// The default proxy port has no listener, so the board stays empty.
 		Play.Start ("ann");
 		Play.Do ("wait 1");
-		var board = Leaderboard ();
-		Assert.Empty (board.rows);
-		Assert.Equal ("No Internet Connection", board.mine);
+		Assert.Empty (AssertLeaderboard ("No Internet Connection"));
 	}
 
 	[Fact]
@@ -107,8 +121,6 @@
 		// At level 2 with no saved score, one kill makes 1 a new high score.
 		Assert.Contains ("UpdateScore: New High Score!", Play.Do ("wait 30"));
 		Play.Do ("key Escape", "wait 1");
-		var board = Leaderboard ();
-		Assert.Contains ("hiro-1", board.rows);
-		Assert.Equal ("1", board.mine);
+		AssertLeaderboard ("1", "hiro-1");
 	}
 }
